The settings category for FeigComponent is incomplete. CommunicationTimeout is a range-checked setting like the polling and reconnect delays, yet it has no place there, and neither do the debug switches Debug, DebugVerbose and DebugVerboseReaderStatus. Someone tuning a slow reader connection or turning on diagnostics cannot find these next to the settings they belong with. Please give CommunicationTimeout a place directly after ReconnectDelay, and put the three debug switches at the very end of the category, Debug first. The settings already there should keep their relative order, and names, texts and permitted ranges must not change.

Every property of this component goes through two steps. It is described with AddPropertyDescription, which gives it a name, texts, flags and sometimes a range rule, and it may then be passed to AddToSortOrder to get a position in the settings category. The two steps are independent, so a property can be fully described and still have no position. That is what happens to CommunicationTimeout, whose own comment says it is the one range-checked setting that is not passed on, and to Debug, whose comment says the same of itself and of everything after it.

I see no reason in the code for leaving the timeout out. It has a rule of 100 to 1000, so somebody is clearly meant to type a number into it, and PollingDelay and ReconnectDelay already sit together in the category. What the editor does with a property that has no position is decided elsewhere; probably it ends up in a general group or is not offered at all, and that is worth checking. In either case it does not appear beside the related values, which is the gap I want to close.

For the position, I put CommunicationTimeout straight after ReconnectDelay and before NotificationAck. Putting it after SwapIdTags would follow the registration order, but the category already departs from that order, with RelaisOpenTime ahead of SwapIdTags. Keeping the three timing values adjacent is more useful to someone adjusting a connection than mirroring the order in which the descriptions happen to be written.

The debug switches are a different kind of setting, so they go last, after DriverOnOff. Debug leads because it is the general switch by its name, and DebugVerbose and DebugVerboseReaderStatus follow. I give them a small private method of their own, called at the end of SortProperties, so the boundary between operating settings and diagnostics stays obvious. A separate category might look tidier, but SETTINGS_CATEGORY_NAME is the only category name used in these lines, and inventing another would need a translated text that I cannot assume exists.

I considered placing everything that is still unplaced and decided against it. SpDriverOnOff shares its texts with DriverOnOff, so adding it would show two entries with the same label in one category. The access, import and export entries look from their names like triggers and results rather than values a person configures, so they stay outside. The two verbose switches are described in the section headed Component Properties, which makes them less clear-cut than Debug; I include them because finding Debug without its companions would be only half a help. Whether the editor presents them well as settings should be confirmed by looking at it.

Tracing the order shows the effect. Today the run around the timing values is PollingDelay, ReconnectDelay, NotificationAck, and the category closes with SwapIdTags and DriverOnOff. Afterwards it reads PollingDelay, ReconnectDelay, CommunicationTimeout, NotificationAck, and closes with SwapIdTags, DriverOnOff, Debug, DebugVerbose, DebugVerboseReaderStatus. Validation does not move: a timeout of 500 lies inside the 100 to 1000 rule and 50 lies outside it, both now and later, because the description call itself stays as it is.

Several comments would become false and have to change along with the calls. The one on CommunicationTimeout claims it is not placed, the one on Debug claims nothing from there on is placed, the summary of SortProperties names both as examples of unplaced properties, and the remark at the end says DriverOnOff is added last. For callers nothing changes in how the class is used: the editor tools create it without arguments and hold it as a TypePropertyDescriptions, and I add no constructor and no public member.

A test should initialise the descriptions and read back the settings category. It should pin that CommunicationTimeout comes immediately after ReconnectDelay, that the last three entries are the debug switches with Debug first, and that the earlier settings keep their relative order. It should also assert that SpDriverOnOff is still absent, since a later attempt to place every remaining property would bring in the duplicate label, and that each newly placed name occurs exactly once.

@@ -49,8 +49,8 @@
             AddPropertyDescription("FeigComponent", "ReconnectDelay", PDRes.GetPropertyName("Feig.ReconnectDelay"), PDRes.GetPropertyDescription("Feig.ReconnectDelay"), 0, new IntegerRangeValidationRule(5, 3600));
             AddPropertyDescription("FeigComponent", "NotificationAck", PDRes.GetPropertyName("Feig.NotificationAck"), PDRes.GetPropertyDescription("Feig.NotificationAck"), 0);
             AddPropertyDescription("FeigComponent", "SwapIdTags", PDRes.GetPropertyName("Feig.SwapIdTags"), PDRes.GetPropertyDescription("Feig.SwapIdTags"), 0);
-            // CommunicationTimeout is bounded to 100..1000. Unlike the other range-checked
-            // settings, it is not passed to AddToSortOrder in SortProperties.
+            // CommunicationTimeout is bounded to 100..1000. SortProperties places it directly
+            // after ReconnectDelay, next to the other timing settings.
             AddPropertyDescription("FeigComponent", "CommunicationTimeout", PDRes.GetPropertyName("Feig.CommunicationTimeout"), PDRes.GetPropertyDescription("Feig.CommunicationTimeout"), 0, new IntegerRangeValidationRule(100, 1000));
             // RelaisOpenTime accepts 1..30.
             AddPropertyDescription("FeigComponent", "RelaisOpenTime", PDRes.GetPropertyName("Feig.RelaisOpenTime"), PDRes.GetPropertyDescription("Feig.RelaisOpenTime"), 0, new IntegerRangeValidationRule(1, 30));
@@ -58,8 +58,9 @@
             // same name and description text while being a separate property; changing these
             // resources changes both.
             AddPropertyDescription("FeigComponent", "DriverOnOff", PDRes.GetPropertyName("Feig.DriverOnOff"), PDRes.GetPropertyDescription("Feig.DriverOnOff"), 0);
-            // Debug, like every entry after it, is described here but never passed to
-            // AddToSortOrder.
+            // Debug and the two DebugVerbose switches further down are placed at the end of the
+            // settings category by SortDebugProperties. All other entries after this one are
+            // described here but never passed to AddToSortOrder.
             AddPropertyDescription("FeigComponent", "Debug", PDRes.GetPropertyName("Feig.Debug"), PDRes.GetPropertyDescription("Feig.Debug"), 0);
 
             //Component Properties
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// Properties never passed to AddToSortOrder here, such as CommunicationTimeout, Debug and
-        /// the access, import and export entries, get no placement in the settings category.
+        /// Places the operating settings first and the debug switches last. Properties never passed
+        /// to AddToSortOrder, such as SpDriverOnOff and the access, import and export entries, get
+        /// no placement in the settings category.
         /// </summary>
         private void SortProperties()
         {
@@ -126,13 +128,31 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CommonNotificationPort");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PollingDelay");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ReconnectDelay");
+            // CommunicationTimeout is registered after SwapIdTags, but stands here so that the
+            // timing settings stay together.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CommunicationTimeout");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "NotificationAck");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "RelaisOpenTime");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SwapIdTags");
 
-            // DriverOnOff is added last; SpDriverOnOff, which shares its texts, is not added.
+            // DriverOnOff is the last operating setting; SpDriverOnOff, which shares its texts, is
+            // not added.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
 
+            // The debug switches close the settings category.
+            SortDebugProperties();
+        }
+
+        /// <summary>
+        /// Places the debug switches in the settings category, the general Debug switch before the
+        /// two verbose ones. Called at the end of SortProperties, so that they follow all operating
+        /// settings.
+        /// </summary>
+        private void SortDebugProperties()
+        {
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerbose");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerboseReaderStatus");
         }
     }
 }
